The launch node list only ever collapses rows for nodes that are not shown. A collapsed row takes no space, so the surrounding layout shifts whenever a node's visibility changes, for example after an installation finishes. Some views want to keep the row's space and simply hide it. Make it possible to choose Hidden instead of Collapsed for nodes that are not shown. The choice should be settable once on the converter or per binding through its converter parameter. Collapsed stays the default, and a node that is not shown must never come back as Visible.

Right now `Convert` has one fixed answer for nodes that are not shown. It returns `Visibility.Collapsed` in three places: when the value is not a `NodeData`, has no `Installers` or disallows launch at startup; when a valid denied version is found; and at the end, when no installer is installed. The `parameter` argument is accepted but never read. A view that wants the row to keep its place, so the list does not jump as nodes appear and disappear, has no way to ask for `Visibility.Hidden`.

I want one setting that every "not shown" exit uses. It needs two ways in. The first is a public property on the converter, which can be set where the converter is declared as a resource. The second is the converter parameter, which a single binding can use to override that choice. The parameter is the natural per-binding channel, and it is already passed in and ignored.

The property, `NotShownVisibility`, defaults to `Visibility.Collapsed`, so every existing declaration behaves exactly as before. Its setter rejects `Visibility.Visible` with an `ArgumentException`. A setting that made hidden nodes visible would quietly break the whole decision order described in the header. Failing when the resource is loaded is better than a list that shows everything.

A small helper resolves the value once at the top of `Convert`. It accepts a `Visibility` passed as the parameter, or a string parsed case-insensitively with `Enum.TryParse`, because a plain parameter in markup usually arrives as a string. If the parameter is missing, cannot be parsed, or resolves to `Visible`, it falls back to the property. So a bad parameter never makes a hidden node visible; it just uses the configured default. I considered a separate inverting mode or a second converter class. Both are heavier than needed and would duplicate the ordering logic, so a single substituted value is the smallest change.

The decision logic itself does not change. External applications that may launch at startup still return `Visible` first. The installers and launch-at-startup check, the denied-before-enabled order and the installer scan all stay as they are. Only the value returned on the three collapse paths changes. The resolved value is computed before the first check, so the non-`NodeData` path uses it too. The header comment gets one sentence saying that "hidden" means the configured value and that Collapsed is the default. The inline comment saying a node without an `Installers` list "is hidden" stays true in the broader sense.

Some examples. Take a node with `Installers` null and no parameter. Today it gives `Collapsed`; afterwards it still gives `Collapsed`, because the property defaults to it. Take the same node with the parameter set to the string "hidden". Today the parameter is ignored and the result is `Collapsed`; afterwards the string parses to `Visibility.Hidden` and that is returned. A node with a valid enabled version and a parameter of "Visible" returns `Visible` both before and after. It reaches the enabled-version branch, and the "Visible" parameter is discarded in favour of the property anyway. A node with a valid denied version, a converter whose `NotShownVisibility` is `Hidden`, and a parameter of "Collapsed" returns `Collapsed`, because the binding's choice wins.

There is one compatibility edge. A binding that today passes some unrelated parameter string that happens to parse as a `Visibility` name or number would start getting that value. `Enum.TryParse` also accepts numeric text, so "1" means Hidden. Since the parameter has never been read, such bindings are probably rare, but callers should still be checked. Strings that do not parse keep today's behaviour.

Tests should pin down several things. The default result must still be `Collapsed` on each of the three exits. The property set to `Hidden` must be applied to each of them. The string and `Visibility` parameters must override the property. A parameter of "Visible" and an unparsable string must both fall back to the property. Setting the property to `Visible` must throw. The visible paths must be unaffected by any parameter. `ConvertBack` stays one-way and needs no change.

@@ -3,6 +3,8 @@
  * launch at startup is always visible. Any other node needs an installers list and must allow
  * launch at startup. After that, any valid denied version hides the node, any valid enabled
  * version shows it, and otherwise it is visible only if one of its installers is installed.
+ * A node that is not shown gets the configured "not shown" visibility (Collapsed by default, or
+ * Hidden to keep its space), which a binding may override through the converter parameter.
  */
 using System;
 using System.Globalization;
@@ -16,8 +18,28 @@
 {
     public class LaunchNodeVisibilityConverter : IValueConverter
     {
+        private Visibility notShownVisibility = Visibility.Collapsed;
+
+        // Visibility returned for a node that is not shown. Collapsed removes the row from the
+        // layout, Hidden keeps its space. Visible is not allowed.
+        public Visibility NotShownVisibility
+        {
+            get { return notShownVisibility; }
+            set
+            {
+                if (value == Visibility.Visible)
+                {
+                    throw new ArgumentException("A node that is not shown cannot be Visible.", nameof(value));
+                }
+
+                notShownVisibility = value;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            var notShown = ResolveNotShownVisibility(parameter);
+
             if (value is NodeData data && data.IsExternalApplication && data.LaunchOnStartup != NodeData.LaunchOnStartupEnum.LaunchAtStartupNotAllowed)
             {
                 return Visibility.Visible;
@@ -27,7 +49,7 @@
             // because this check comes first.
             if (!(value is NodeData nodeData) || nodeData.Installers == null || nodeData.LaunchOnStartup == NodeData.LaunchOnStartupEnum.LaunchAtStartupNotAllowed)
             {
-                return Visibility.Collapsed;
+                return notShown;
             }
 
             // Denied versions are checked before enabled ones, so a node with a valid version in
@@ -38,7 +60,7 @@
                 {
                     if (specificProductVersion.IsValid())
                     {
-                        return Visibility.Collapsed;
+                        return notShown;
                     }
                 }
             }
@@ -62,7 +84,24 @@
                 }
             }
 
-            return Visibility.Collapsed;
+            return notShown;
+        }
+
+        // A Visibility or a Visibility name given as the converter parameter overrides
+        // NotShownVisibility; anything else, including Visible, falls back to the property.
+        private Visibility ResolveNotShownVisibility(object parameter)
+        {
+            if (parameter is Visibility visibility && visibility != Visibility.Visible)
+            {
+                return visibility;
+            }
+
+            if (parameter is string text && Enum.TryParse(text, true, out Visibility parsed) && parsed != Visibility.Visible)
+            {
+                return parsed;
+            }
+
+            return NotShownVisibility;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
